InsertAll, InsertOrReplaceAll, InsertOrIgnoreAll and UpdateAll each carry their own full copy of the same routine: run the bulk call, raise Completed with the count it returns, log any failure three times under the method's name, and answer true or false. They differ only in the library call, the command type and the log name, so any adjustment to the routine has to be made four times and can easily drift. Keep that routine in one place. Signatures, return values, event contents, log names and the handling of failures must stay as they are.

The four bulk writers, InsertAll, InsertOrReplaceAll, InsertOrIgnoreAll and UpdateAll, are the same method written out four times. Each opens a try, awaits one library call on the connection from GetAsyncConnection, keeps the returned completedCount, and calls OnCompleted with a command type, needEvent, the items as a list of objects and that count. Each catch writes "Failed", the message and the stack trace to LogManager and returns false; otherwise the method returns true.

Only three things really vary: which library method runs, which SQLiteCommandType goes to the event, and which string labels the log entries. Everything else is ceremony that a reader has to compare by eye to be sure it matches. The label is the weakest part, because it is typed three times per method, and a method copied from its neighbour can keep the wrong name in one of the three without anything failing.

So I want one private method, WriteAll, that owns the try, the event and the catch, and takes the varying parts as parameters. The public methods then state only what is specific to them. I keep their signatures as they are, including async and the where clause, and have them return the awaited result, so anything that calls them compiles and behaves as before.

The library call has to be passed as a Func<Task<int>> and not as a task that has already been started. With a ready-made task, the argument would be evaluated in the public method, before the shared try is entered. An exception from GetAsyncConnection, say over an unusable path, or one thrown by the library before it hands back a task, would then escape to the caller, where today it is logged and turned into false. Invoking write inside the try keeps both kinds of failure where they are handled now, and I leave a comment there, because the detail is easy to lose in a later tidy-up.

A narrower option is to share only the three log calls. That would fix the repeated label, but it would leave the try, the count, the cast and the two returns standing four times. Going the other way and bending the shared method to fit every kind of write would need switches for where the count comes from and for null arguments. These four share exactly one shape, with the count coming back from the call, so I stop there.

I place WriteAll directly after InsertAll, since InsertAll's body is already the routine to be shared. The note about the covariant cast moves with it, because the cast it explains now happens there and no longer in InsertAll. That cast depends on T being a reference type, so WriteAll needs the same where T : class constraint as its callers. T is inferred from ts, so no call has to spell out a type argument.

One oddity must survive. InsertOrReplaceAll reports SQLiteCommandType.InsertOrReplace, whereas InsertOrIgnoreAll reports InsertOrIgnoreAll and the other two likewise use their own names. It looks like a slip, but a subscriber may well be matching on that value, and changing it would alter what Completed delivers. I pass the type and the log name as separate arguments for this reason: deriving one from the other would look neat and would quietly change either the event or the log label for this method.

Take InsertOrReplaceAll with three items where the library call returns 3. Today the event carries InsertOrReplace, a list of the three objects and a completedCount of 3, and the method returns true. With the shared routine, write yields 3, OnCompleted receives the same type, the same needEvent, the same three objects and 3, and true comes back through the awaited return. If the library returned 2 for those three items, both forms would report 2 alongside the full list of three.

Now take UpdateAll with ts set to null. Under the present code, even if the library call tolerated the null, the cast would give null and ToList would throw an ArgumentNullException inside the try, so the outcome is three log entries labelled "UpdateAll" and false. In WriteAll the call and the cast are both inside the try as well, name is "UpdateAll", and the answer is again false. A lazily built sequence is also treated alike: it is handed to the library and then walked again by ToList, with no additional pass.

A Completed subscriber that throws is the subtler case. The notification comes after the awaited write but within the try, so the data may already be stored while the method returns false. That is debatable behaviour, but it is current behaviour, and WriteAll keeps the same order. The timing is unchanged too: the public method runs straight into WriteAll and write starts on the caller's context, so the continuation that raises the event is captured in the same way as now.

The one visible difference I expect is in the text of the logged stack trace. Since the library call runs through a delegate and the catch sits in WriteAll, the frames listed there will include those, and may no longer include the public method itself. The label still gives the public method's name, so an entry can be traced to its origin. The additional delegate and state machine per call are negligible next to a database write.

Tests should pin, for each of the four methods, the command type, the object list and the count seen by a subscriber, with InsertOrReplaceAll's InsertOrReplace asserted explicitly. A null sequence should give false without an exception, and so should a subscriber that throws. An unusable database path on a first call is worth covering as well, since it exercises the delegate being invoked inside the try; the connection helper probably holds on to its connection between calls, so that test would need a process of its own.

@@ -225,21 +225,34 @@
         public static async Task<bool> InsertAll<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true)
             where T : class
         {
+            // Inserts all the given Objects into the database.
+            return await WriteAll(ts, needEvent, SQLiteCommandType.InsertAll, "InsertAll",
+                () => GetAsyncConnection(databasePath).InsertAllAsync(ts));
+        }
+
+        /// <summary>
+        /// Runs one bulk write and raises Completed with the count that write returns; anything
+        /// thrown by either step is logged under name and reported as false.
+        /// </summary>
+        private static async Task<bool> WriteAll<T>(IEnumerable<T> ts, bool needEvent, SQLiteCommandType type, string name, Func<Task<int>> write)
+            where T : class
+        {
             // The cast to IEnumerable<object> works because T is constrained to reference types,
             // so IEnumerable<T> converts covariantly without copying each item by hand.
             try
             {
-                // Inserts all the given Objects into the database.
-                var completedCount = await GetAsyncConnection(databasePath).InsertAllAsync(ts);
-
-                // OnCompleted()
-                OnCompleted(SQLiteCommandType.InsertAll, needEvent, (ts as IEnumerable<object>).ToList(), completedCount);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed", "InsertAll");
-                LogManager.Instance.Write(e.Message, "InsertAll");
-                LogManager.Instance.Write(e.StackTrace, "InsertAll");
+                // write is invoked here, not by the caller, so that a failure to get the
+                // connection is caught below as well.
+                var completedCount = await write();
+
+                // OnCompleted()
+                OnCompleted(type, needEvent, (ts as IEnumerable<object>).ToList(), completedCount);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("Failed", name);
+                LogManager.Instance.Write(e.Message, name);
+                LogManager.Instance.Write(e.StackTrace, name);
 
                 return false;
             }
@@ -281,23 +294,8 @@
         public static async Task<bool> InsertOrReplaceAll<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true)
             where T : class
         {
-            try
-            {
-                var completedCount = await GetAsyncConnection(databasePath).InsertOrReplaceAllAsync(ts);
-
-                // OnCompleted()
-                OnCompleted(SQLiteCommandType.InsertOrReplace, needEvent, (ts as IEnumerable<object>).ToList(), completedCount);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed", "InsertOrReplaceAll");
-                LogManager.Instance.Write(e.Message, "InsertOrReplaceAll");
-                LogManager.Instance.Write(e.StackTrace, "InsertOrReplaceAll");
-
-                return false;
-            }
-
-            return true;
+            return await WriteAll(ts, needEvent, SQLiteCommandType.InsertOrReplace, "InsertOrReplaceAll",
+                () => GetAsyncConnection(databasePath).InsertOrReplaceAllAsync(ts));
         }
 
         /// <summary>
@@ -306,23 +304,8 @@
         public static async Task<bool> InsertOrIgnoreAll<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true)
             where T : class
         {
-            try
-            {
-                var completedCount = await GetAsyncConnection(databasePath).InsertOrIgnoreAllAsync(ts);
-
-                // OnCompleted()
-                OnCompleted(SQLiteCommandType.InsertOrIgnoreAll, needEvent, (ts as IEnumerable<object>).ToList(), completedCount);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed", "InsertOrIgnoreAll");
-                LogManager.Instance.Write(e.Message, "InsertOrIgnoreAll");
-                LogManager.Instance.Write(e.StackTrace, "InsertOrIgnoreAll");
-
-                return false;
-            }
-
-            return true;
+            return await WriteAll(ts, needEvent, SQLiteCommandType.InsertOrIgnoreAll, "InsertOrIgnoreAll",
+                () => GetAsyncConnection(databasePath).InsertOrIgnoreAllAsync(ts));
         }
 
         #endregion Insert
@@ -502,23 +485,8 @@
         public static async Task<bool> UpdateAll<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true)
             where T : class
         {
-            try
-            {
-                var completedCount = await GetAsyncConnection(databasePath).UpdateAllAsync(ts);
-
-                // OnCompleted()
-                OnCompleted(SQLiteCommandType.UpdateAll, needEvent, (ts as IEnumerable<object>).ToList(), completedCount);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed", "UpdateAll");
-                LogManager.Instance.Write(e.Message, "UpdateAll");
-                LogManager.Instance.Write(e.StackTrace, "UpdateAll");
-
-                return false;
-            }
-
-            return true;
+            return await WriteAll(ts, needEvent, SQLiteCommandType.UpdateAll, "UpdateAll",
+                () => GetAsyncConnection(databasePath).UpdateAllAsync(ts));
         }
 
         /// <summary>
